RangeEnabledObservableCollection can append a batch or replace everything with a single Reset, but it has no bulk way to put items in the middle or take a run of items out. Callers must insert or remove one item at a time, with an event for each, or rebuild the whole collection. Please add InsertRange(index, items) and RemoveRange(index, count), each raising one Reset per call and staying silent while notifications are disabled, like the existing range methods. A removal range that does not fit must throw and leave the items untouched. Existing methods must behave as they do today.

The class exists so that a batch change reaches listeners as one Reset. Today that covers two shapes of change: AddRange, which writes each item with Items.Add and then calls OnReset once, and ClearAndAddRange, which replaces the contents. Nothing covers a batch that lands in the middle, or a batch that leaves. The class summary says as much, since it promises only bulk add and replace.

The gap matters because the inherited alternatives work item by item. Take a collection holding A, B, C, D and a caller who wants X and Y after A. With the inherited Insert that is two calls and two Add events, at positions 1 and 2, and a bound list does layout work for each. The other route is to build the full sequence A, X, Y, B, C, D outside and hand it to ClearAndAddRange, which gives one Reset but makes the caller reassemble items that never moved. Callers in the program already lean on ClearAndAddRange for paging and directory listings, so the batch style is clearly the preferred one.

I follow the pattern AddRange sets: write to Items directly, then call OnReset at the end. With the same A, B, C, D, InsertRange(1, X and Y) gives A, X, Y, B, C, D and one Reset, and RemoveRange(1, 2) on the original four gives A, D and one Reset. I considered raising a precise Add or Remove event carrying the list of changed items instead. It would tell listeners more, but this class reports every batch as a Reset, and some WPF views reject multi-item change events, so I stay with Reset.

Going through OnReset also settles the disabled state. The comment in DisableCollectionChangedNotifications says the range methods work silently until notifications are enabled again, and the new methods get that without a check of their own. That comment names only AddRange and ClearAndAddRange, though, so it would become incomplete; I reword it to speak of the range methods in general. The class summary needs the same care, because it lists the bulk operations and speaks of one Add event per item, which does not describe a removal.

For InsertRange I copy the incoming sequence into a List before touching Items. A caller may well pass a query over this very collection, and inserting while enumerating it would fail halfway. The copy also means that a null or a sequence that throws is discovered before anything changes. A bad index is left to Items.Insert, which throws ArgumentOutOfRangeException on the first item, again before any change. The one loose end is an empty sequence with a bad index: nothing is inserted, so nothing throws, and I accept that.

RemoveRange needs an explicit check. I remove from the end of the run so that later items shift as little as possible, but without a check an index of -1 with a count of 2 would remove A at position 0 and only then fail at -1, leaving a changed collection and no Reset. A negative count would quietly do nothing. The condition rejects a negative index, a negative count, and a count greater than Count - index. With four items, RemoveRange(3, 2) compares 2 with 1 and throws ArgumentException with all four still there. An index beyond Count makes the difference negative, so it is rejected even for a count of zero.

Empty batches follow the rule that AddRange states in its comment: an empty range still raises a Reset. InsertRange with no items and RemoveRange(2, 0) therefore both raise one. Skipping it might save a refresh, but two rules inside one class would be harder to remember than one.

Tests should pin the resulting order and exactly one Reset for an insert at the start, in the middle and at Count, and for removing a middle run and the whole collection. They should also cover inserting a query over the collection itself, rejected removal ranges leaving items and events alone, and both methods staying silent between disabling and enabling. Nothing existing changes in behaviour; ArgumentException only requires the System namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -6,8 +7,8 @@
 namespace PRIRORA.UIFramework
 {
     /// <summary>
-    /// Adds bulk add and replace on top of ObservableCollection, raising one Reset for the whole
-    /// batch instead of one Add event per item.
+    /// Adds bulk add, insert, remove and replace on top of ObservableCollection, raising one Reset
+    /// for the whole batch instead of one event per item.
     /// </summary>
     public class RangeEnabledObservableCollection<T> : ObservableCollection<T>
     {
@@ -22,7 +23,7 @@
         /// </summary>
         public void DisableCollectionChangedNotifications()
         {
-            // While disabled, AddRange and ClearAndAddRange change the items silently; listeners
+            // While disabled, the range methods below change the items silently; listeners
             // see nothing until notifications are enabled again.
             isNotificationsEnabled = false;
         }
@@ -60,6 +61,48 @@
         }
 
         /// <summary>
+        /// Inserts a range of items into the collection, starting at the given index.
+        /// </summary>
+        /// <param name="index">The index of the first inserted item.</param>
+        /// <param name="items">The items.</param>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            CheckReentrancy();
+
+            // Copied first, so that a sequence reading from this collection can be inserted too.
+            foreach (var item in new List<T>(items))
+            {
+                Items.Insert(index++, item);
+            }
+
+            OnReset();
+        }
+
+        /// <summary>
+        /// Removes a range of items from the collection.
+        /// </summary>
+        /// <param name="index">The index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            CheckReentrancy();
+
+            // Checked up front, so that a bad range leaves the items untouched.
+            if (index < 0 || count < 0 || count > Count - index)
+            {
+                throw new ArgumentException("The range does not lie within the collection.");
+            }
+
+            // Going backwards keeps the number of shifted items low.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                Items.RemoveAt(i);
+            }
+
+            OnReset();
+        }
+
+        /// <summary>
         ///  Clears and adds a range of items to the collection.
         /// </summary>
         /// <param name="items">The items.</param>
